The level-select view repeats itself. Filling in a level's details uses three long switch statements for scene, weather and road type. Each case writes a name into a text and usually a sprite into an image, and only the field names differ between cases. The map drag clamps each axis with four near-identical if blocks. The level position and the pointer cast are each read twice. Adding a scene or weather means copying another case. Please fold this repetition into shared code while keeping every visible result the same, including the cases that are left unchanged today.

ShowMap runs three switch statements one after another. For scene, cases 0 and 1 set TextDict[txtScene] to Scene0Name or Scene1Name and ImgDict[imgScene] to scene0 or scene1. Cases 2 to 4 set only the text. The default case does nothing. For weather, cases 0 to 2 set both the text and the sprite, and other values do nothing. For the road type, Map.RoadType.One and Map.RoadType.Two set TypeName0/gametype0 and TypeName1/gametype1, and anything else does nothing. All three follow one rule. There is an ordered list of display names and a shorter or equal list of sprites. An index inside the names sets the text. An index that also falls inside the sprites sets the image. An index outside the names touches nothing.

So I want one private helper that takes the text key, the image key, an index, a name array and a sprite array, and applies that rule. Each switch then becomes a single call. The scene call passes five names and only two sprites. That expresses "scenes 2 to 4 change the text alone" as a fact about the data instead of three stripped-down cases. The helper checks the index against both arrays, so a scene of 3 sets TextDict[txtScene] to Scene3Name and never reaches ImgDict[imgScene], just as today. A scene of 7 or -1 returns before touching either dictionary, which matches the present default branch.

I build the arrays inside ShowMap on each call instead of caching them in Awake. The name fields and sprite fields are public and get assigned from outside after the component exists. In the program's setup, Scene0Name, Weather0Name, TypeName0 and the sprites are set on the view after it is created, and the sprites are set by reflection on the field names. A cache filled in Awake would freeze the values from before that assignment. Allocating a few small arrays per level click costs very little. Those public fields keep their names and types, so the reflection lookup and the direct assignments still find them.

The road type is an enum, and I don't know its underlying numbers. It is probably declared One, Two, but One could just as well be 1. Casting type to int would quietly tie the mapping to that declaration. Instead I map it explicitly: One gives index 0, Two gives index 1, and anything else gives -1. The -1 falls outside the names array, so an unexpected road type still leaves the text and sprite as they were, as the empty default case does now.

One behaviour I must keep is a null sprite. If someone leaves weather1 unassigned in the inspector, the current code still assigns null to ImgDict[imgWeather].sprite when weather is 1. A helper that skipped null sprites would look tidier, but it would change what the image shows in that case. So the helper decides only by array length and always assigns whatever is in the slot, null included. That is also why the scene case uses a two-element sprite array rather than five slots with nulls for scenes 2 to 4. Null slots would clear the image, and today those scenes keep the previous sprite.

The order of dictionary access per call stays text first, then image, as in each current case. If a key were missing from ImgDict, the exception would come at the same point as before.

ShowMap also reads selectMapImgs[currentMapid].transform.position twice: once at the start for ImgDict[imginfo] and once at the end for imgcar. Nothing in between moves the level image, since the method only writes texts, sprites and panel activity. I read it once into a local and use that local for both the info panel and the car marker. An out-of-range currentMapid still throws on the first read, at the same point as today. The comment about the car marker sitting on the same level image stays true.

I leave the goal-panel block as it is. Replacing the three SetActive(false) calls and the per-case SetActive(true) with SetActive(gt == ...) would be shorter. But it would stop deactivating and reactivating the matching panel on every call. Anything hanging off OnEnable under those panels would notice that difference. That is more than a refactor should change.

In Drag, four if statements clamp local.x and local.y against imgX/imgx and imgY/imgy. Mathf.Clamp is the obvious replacement, but it is not equivalent. The present code first caps at the maximum and then raises to the minimum. If the bounds are ever inverted (minimum above maximum), a value above the maximum ends up at the minimum. Mathf.Clamp(value, min, max) checks the minimum first and would return the maximum in that case if the value is also above the minimum. So I write a small static helper that keeps the present order: cap at max, then raise to min. I call it once per axis. Its summary states the inverted-bounds result so the order is not "simplified" later. The comment about each axis being clamped on its own still describes the two calls.

As a check against the worked example in the Drag comment: lastPos.x is 100, nowPos.x is 130, local.x is 50 and imgX is 60. The delta is 30, so local.x becomes 80. The helper sees 80 above 60 and caps it to 60. It is not below imgx of -60, so 60 is the result, as now. A y of -55 with imgy -40 and imgY 40 stays at or under 40 and is raised to -40 in both versions. With inverted bounds of min 10 and max 5, a value of 12 gives 10 under the current ifs and 10 under the helper. Mathf.Clamp would have given 5.

Down casts data to PointerEventData twice to assign the same position to nowPos and lastPos. I cast once into a Vector3 local and assign it to both. The Vector2 position converts implicitly to Vector3 with z = 0, exactly as in the two direct assignments. A Down with a default PointerEventData followed by a Drag to (20, 10) gives a delta of (20, 10) both before and after the change.

For the ShowMap side, take scene 1, weather 2 and Map.RoadType.Two. Today that writes Scene1Name with scene1, Weather2Name with weather2, and TypeName1 with gametype1. Under the helper, scene 1 is inside both arrays, weather 2 is inside both, and Two maps to index 1, which is inside both. The same six assignments happen in the same order. With scene 4, weather 5 and Map.RoadType.One, today's code sets Scene4Name only, leaves weather alone, and sets TypeName0 with gametype0. The helper returns early for weather 5, sets only the text for scene 4, and sets both for index 0.

Tests should pin several things. Scenes 2 to 4 must change txtScene and leave the previous imgScene sprite. Out-of-range scene and weather values must leave both the text and the image untouched. An unassigned sprite for an in-range index must still clear the image. The info panel and imgcar must land on selectMapImgs[currentMapid]. For Drag, they should pin the example above, one axis pinned while the other moves, and the inverted-bounds result. No public member changes name or signature, so nothing else in the program needs to change.

@@ -169,7 +169,8 @@
     {
         // currentMapid indexes selectMapImgs, so it must lie between 0 and Length-1; the info
         // panel is moved onto the chosen level.
-        ImgDict[imginfo].transform.position = selectMapImgs[currentMapid].transform.position;
+        Vector3 levelPos = selectMapImgs[currentMapid].transform.position;
+        ImgDict[imginfo].transform.position = levelPos;
         // All three goal panels are hidden first, so only the one matching gt shows, and any other
         // gt leaves all three hidden.
         ImgDict[imgGameTypeProp].gameObject.SetActive(false);
@@ -201,69 +202,39 @@
         // The shown number is one-based, so index 0 displays "1".
         TextDict[txtMapID].text = (currentMapid+1).ToString();
         TextDict[txtAward].text = award.ToString();
-        // Scenes 2 to 4 set only the text, so imgScene keeps whatever sprite was set before;
-        // values outside 0 to 4 leave both unchanged.
-        switch (scene)
-        {
-            case 0:
-                TextDict[txtScene].text = Scene0Name;
-                ImgDict[imgScene].sprite = scene0;
-                break;
-
-            case 1:
-                TextDict[txtScene].text = Scene1Name;
-                ImgDict[imgScene].sprite = scene1;
-                break;
-            case 2:
-                TextDict[txtScene].text = Scene2Name;
-                break;
-            case 3:
-                TextDict[txtScene].text = Scene3Name;
-                break;
-
-            case 4:
-                TextDict[txtScene].text = Scene4Name;
-                break;
-
-            default:
-                break;
-        }
+        // Scenes 2 to 4 have names but no sprites, so they set only the text and imgScene keeps
+        // whatever sprite was set before; values outside 0 to 4 leave both unchanged.
+        ShowInfo(txtScene, imgScene, scene,
+            new string[] { Scene0Name, Scene1Name, Scene2Name, Scene3Name, Scene4Name },
+            new Sprite[] { scene0, scene1 });
         // Weather outside 0 to 2 keeps the previous text and sprite.
-        switch (weather)
-        {
-            case 0:
-                TextDict[txtWeather].text = Weather0Name;
-                ImgDict[imgWeather].sprite = weather0;
-                break;
-            case 1:
-                TextDict[txtWeather].text = Weather1Name;
-                ImgDict[imgWeather].sprite = weather1;
-                break;
-            case 2:
-                TextDict[txtWeather].text = Weather2Name;
-                ImgDict[imgWeather].sprite = weather2;
-                break;
-
-            default:
-                break;
-        }
-        switch (type)
-        {
-            case Map.RoadType.One:
-                TextDict[txtType].text = TypeName0;
-                ImgDict[imgType].sprite = gametype0;
-                break;
-
-            case Map.RoadType.Two:
-                TextDict[txtType].text = TypeName1;
-                ImgDict[imgType].sprite = gametype1;
-                break;
-
-            default:
-                break;
-        }
+        ShowInfo(txtWeather, imgWeather, weather,
+            new string[] { Weather0Name, Weather1Name, Weather2Name },
+            new Sprite[] { weather0, weather1, weather2 });
+        // Road types other than One and Two keep the previous text and sprite.
+        int typeIndex = type == Map.RoadType.One ? 0 : type == Map.RoadType.Two ? 1 : -1;
+        ShowInfo(txtType, imgType, typeIndex,
+            new string[] { TypeName0, TypeName1 },
+            new Sprite[] { gametype0, gametype1 });
         // The car marker is placed on the same level image as the info panel.
-        imgcar.transform.position = selectMapImgs[currentMapid].transform.position;
+        imgcar.transform.position = levelPos;
+    }
+    /// <summary>
+    /// Shows names[index] in the text named textName and, when sprites also has an entry at index,
+    /// assigns that sprite (even a null one) to the image named imgName. An index outside names
+    /// changes neither.
+    /// </summary>
+    void ShowInfo(string textName, string imgName, int index, string[] names, Sprite[] sprites)
+    {
+        if (index < 0 || index >= names.Length)
+        {
+            return;
+        }
+        TextDict[textName].text = names[index];
+        if (index < sprites.Length)
+        {
+            ImgDict[imgName].sprite = sprites[index];
+        }
     }
     /// <summary>
     /// 更新地图源图片
@@ -310,8 +281,9 @@
     /// </summary>
     public void Down(BaseEventData data)
     {
-        nowPos = ((PointerEventData)data).position;
-        lastPos = ((PointerEventData)data).position;
+        Vector3 pos = ((PointerEventData)data).position;
+        nowPos = pos;
+        lastPos = pos;
     }
 
     public void Drag(BaseEventData data)
@@ -328,28 +300,30 @@
         local.z = 0;
         // Each axis is clamped on its own, so the map can still slide along one axis while pinned
         // on the other.
-        if (local.x > imgX)
-        {
-            local.x = imgX;
-        }
-        if (local.x < imgx)
-        {
-            local.x = imgx;
-        }
-        if (local.y > imgY)
-        {
-            local.y = imgY;
-        }
-        if (local.y < imgy)
-        {
-            local.y = imgy;
-        }
+        local.x = ClampAxis(local.x, imgx, imgX);
+        local.y = ClampAxis(local.y, imgy, imgY);
         imgMaps.localPosition = local;
         // Storing the current point makes the next delta incremental rather than measured from the
         // press.
         lastPos = nowPos;
     }
 
+    /// <summary>
+    /// Caps value at max first and then raises it to min, so if min exceeds max the result is min.
+    /// </summary>
+    static float ClampAxis(float value, float min, float max)
+    {
+        if (value > max)
+        {
+            value = max;
+        }
+        if (value < min)
+        {
+            value = min;
+        }
+        return value;
+    }
+
     #endregion
     static Dictionary<string, int> nh = new Dictionary<string, int>();
 }
